On the sold-out screen, moving a dish between the two lists always looks successful. If saving the dish's new status fails, the dish still jumps to the other list and the success message still appears, so staff believe a dish is sold out when the stored status was never updated.

A dish should change lists only when its status was really saved. When a save fails, the dish should stay where it is, still selected, with a failure message shown instead. Moving several dishes at once should stop at the first failure and leave the remaining ones untouched.

Every way of moving a dish on this screen follows the same sequence: check that something is selected, call SetFood, add the item to the other list, remove it from its own, and show a success text through BaseManager.ControlInfo. SetFood is where the save happens. It compares the result of EditObj with "ok", but uses that answer only to decide whether to reload the "dtFoodView" cache entry. It returns void, so the handlers have no means of knowing that the save was refused, and they carry on as if it had worked.

The result is a screen that contradicts the stored data. Suppose one usable dish is selected and EditObj returns something other than "ok". Today the cache is left alone, which is right, yet the dish lands in the sold-out list and "沽清成功！" appears. The stored dish probably still has IsRevoked 0, so it can go on being offered while the person at the till thinks it is blocked. The opposite direction has the same flaw with "取消成功！": a dish looks available again although nothing was stored.

The knowledge already exists inside SetFood; it just needs to reach the callers. I make SetFood return whether the save came back as "ok", and let each handler move the item only on true. I considered rebinding both lists from the database after each call, which would also correct the display. But it costs two more queries per dish, and it would throw away the selection that the two multi-item loops depend on. A returned bool is smaller and leaves the successful path as it is.

The handlers take the call into their existing condition, after the Count check. Because && short-circuits, SetFood still runs only when at least one item is selected, so reading SelectedItems[0] inside it stays safe. The order on success is unchanged as well: save, add to the target list, remove from the source list, message.

The two loops need the most thought. They end today because each pass removes an item from the selection. If I merely skipped the move after a failed save, the same dish would remain first in the selection and the loop would try it forever, freezing the window. With the save in the while condition, a failure ends the loop. Take A01, A02 and A03 selected in the usable list, with the save of A02 failing. At present all three move and the success text is issued three times. Under the new condition A01 moves, A02 fails and stops the run, and A02 and A03 remain in the usable list, still selected. Skipping A02 and going on to A03 is possible, but it means walking a copy of the selection, and if the cause is a lost connection it only repeats the failure.

Silence on failure would be nearly as confusing as a false success, since a click would appear to do nothing. SetFood therefore shows "沽清失败！" or "取消失败！" through the same BaseManager.ControlInfo call, attached to the list the dish is still in. Placing it in SetFood keeps the six handlers from each carrying their own failure branch. The cached UCFood instance is still dropped on every call, whether or not the save succeeds, so that behaviour does not shift.

An exception thrown by EditObj is a separate matter. It leaves SetFood before any item moves, both now and afterwards, so I leave it alone. Outside this control little is affected: SetFood is private, and other screens only assign null to UCSoldOut.Instance, which keeps working. Several comments describe the move as unconditional or say a loop ends only when the selection is empty, so those have to be reworded too.

A test should make one save fail and pin down that the dish stays in its list, that it is still selected, and that the failure text replaces the success text. A second should cover the three-dish case in both directions, checking that the loop terminates with exactly the first dish moved. A third should confirm that a successful save still moves the dish and shows the same text as before.

@@ -130,15 +130,14 @@
         }
 
         /// <summary>
-        /// A double-click on a usable dish marks it sold out: SetFood saves first, then the item
+        /// A double-click on a usable dish marks it sold out: once SetFood has saved it, the item
         /// moves to the sold-out list and BaseManager.ControlInfo is given a message and that list.
         /// </summary>
         private void lbo_UsableFood_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only the first selected item is moved, even when several are selected.
-            if (this.lbo_UsableFood.SelectedItems.Count > 0)
-            {
-                this.SetFood(true);
+            if (this.lbo_UsableFood.SelectedItems.Count > 0 && this.SetFood(true))
+            {
                 this.lbo_BlockUpFood.Items.Add(this.lbo_UsableFood.SelectedItems[0]);
                 this.lbo_UsableFood.Items.Remove(this.lbo_UsableFood.SelectedItems[0]);
                 BaseManager.ControlInfo(this.lbo_BlockUpFood, "沽清成功！");
@@ -146,15 +145,14 @@
         }
 
         /// <summary>
-        /// Reverse of the usable-list double-click: SetFood saves IsRevoked 0, then the item moves
+        /// Reverse of the usable-list double-click: once SetFood has saved IsRevoked 0, the item moves
         /// back to the usable list.
         /// </summary>
         private void lbo_BlockUpFood_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only the first selected item is moved, even when several are selected.
-            if (this.lbo_BlockUpFood.SelectedItems.Count > 0)
-            {
-                this.SetFood(false);
+            if (this.lbo_BlockUpFood.SelectedItems.Count > 0 && this.SetFood(false))
+            {
                 this.lbo_UsableFood.Items.Add(this.lbo_BlockUpFood.SelectedItems[0]);
                 this.lbo_BlockUpFood.Items.Remove(this.lbo_BlockUpFood.SelectedItems[0]);
                 BaseManager.ControlInfo(this.lbo_UsableFood, "取消成功！");
@@ -162,15 +160,16 @@
         }
 
         /// <summary>
-        /// Returns every selected sold-out dish to the usable list, with one save per dish.
+        /// Returns every selected sold-out dish to the usable list, with one save per dish. It stops
+        /// at the first dish whose save fails.
         /// </summary>
         private void btn_DAll_Click(object sender, EventArgs e)
         {
             // Each pass moves the first selected item, which removes it from the selection, so the
-            // loop ends once the selection is empty.
-            while (this.lbo_BlockUpFood.SelectedItems.Count > 0)
-            {
-                this.SetFood(false);
+            // loop ends once the selection is empty. A failed save also ends it, because that dish
+            // stays selected and would otherwise be tried again forever.
+            while (this.lbo_BlockUpFood.SelectedItems.Count > 0 && this.SetFood(false))
+            {
                 this.lbo_UsableFood.Items.Add(this.lbo_BlockUpFood.SelectedItems[0]);
                 this.lbo_BlockUpFood.Items.Remove(this.lbo_BlockUpFood.SelectedItems[0]);
                 BaseManager.ControlInfo(this.lbo_UsableFood, "取消成功！");
@@ -182,9 +181,8 @@
         /// </summary>
         private void btn_DOne_Click(object sender, EventArgs e)
         {
-            if (this.lbo_BlockUpFood.SelectedItems.Count > 0)
-            {
-                this.SetFood(false);
+            if (this.lbo_BlockUpFood.SelectedItems.Count > 0 && this.SetFood(false))
+            {
                 this.lbo_UsableFood.Items.Add(this.lbo_BlockUpFood.SelectedItems[0]);
                 this.lbo_BlockUpFood.Items.Remove(this.lbo_BlockUpFood.SelectedItems[0]);
                 BaseManager.ControlInfo(this.lbo_UsableFood, "取消成功！");
@@ -193,15 +191,14 @@
 
         /// <summary>
         /// Marks every selected usable dish sold out; with MultiExtended selection this can be many
-        /// items at once.
+        /// items at once. It stops at the first dish whose save fails.
         /// </summary>
         private void btn_SAll_Click(object sender, EventArgs e)
         {
             // Each pass moves the first selected item, which removes it from the selection, so the
-            // loop ends once the selection is empty. Every dish is saved separately.
-            while (this.lbo_UsableFood.SelectedItems.Count > 0)
-            {
-                this.SetFood(true);
+            // loop ends once the selection is empty or a save fails. Every dish is saved separately.
+            while (this.lbo_UsableFood.SelectedItems.Count > 0 && this.SetFood(true))
+            {
                 this.lbo_BlockUpFood.Items.Add(this.lbo_UsableFood.SelectedItems[0]);
                 this.lbo_UsableFood.Items.Remove(this.lbo_UsableFood.SelectedItems[0]);
                 BaseManager.ControlInfo(this.lbo_BlockUpFood, "沽清成功！");
@@ -214,9 +211,8 @@
         /// </summary>
         private void btn_SOne_Click(object sender, EventArgs e)
         {
-            if (this.lbo_UsableFood.SelectedItems.Count > 0)
-            {
-                this.SetFood(true);
+            if (this.lbo_UsableFood.SelectedItems.Count > 0 && this.SetFood(true))
+            {
                 this.lbo_BlockUpFood.Items.Add(this.lbo_UsableFood.SelectedItems[0]);
                 this.lbo_UsableFood.Items.Remove(this.lbo_UsableFood.SelectedItems[0]);
                 BaseManager.ControlInfo(this.lbo_BlockUpFood, "沽清成功！");
@@ -226,9 +222,11 @@
         /// <summary>
         /// Persists one dish's status from the first selected item of the source list (true means
         /// usable to sold out, so IsRevoked becomes 1; false sets it back to 0). Callers must call
-        /// this before moving the item, because the selection is lost once it is removed.
-        /// </summary>
-        private void SetFood(bool flag)
+        /// this before moving the item, because the selection is lost once it is removed. Returns
+        /// true only when the save succeeded; otherwise a failure message is shown on the source
+        /// list and the caller must leave the item where it is.
+        /// </summary>
+        private bool SetFood(bool flag)
         {
             // SelectedItems[0] needs a selection; every caller checks that Count is above 0 before
             // calling.
@@ -241,13 +239,19 @@
             food.IsRevoked = flag ? 1 : 0;
             // The menu cache is reloaded only when the save returns "ok", once per dish, so moving
             // 3 dishes re-reads the whole view 3 times.
-            if (this.foodBLL.EditObj(food).Equals("ok"))
+            bool saved = this.foodBLL.EditObj(food).Equals("ok");
+            if (saved)
             {
                 CacheHelper.Add("dtFoodView", new V_FoodBLL().GetAllItems((object[]) null));
+            }
+            else
+            {
+                BaseManager.ControlInfo(flag ? this.lbo_UsableFood : this.lbo_BlockUpFood, flag ? "沽清失败！" : "取消失败！");
             }
             // The cached UCFood instance is dropped on every call, whether or not the save
             // succeeded.
             UCFood.Instance = null;
+            return saved;
         }
 
         /// <summary>
